While a baby is pending, the countdown over a living place looks the same with hours to go as with a few seconds to go, so a player glancing across the park cannot tell that a birth is about to happen. Make the last ten seconds stand out by pulsing the label, while keeping the time readable throughout, and keep it emphasised once the time has run out but the baby is still pending. The emphasis should be right as soon as the countdown comes into view, including after a context menu closes. Longer waits should read as they do today.

The countdown text comes from one expression: when the family has a completion time, the label gets `DateUtils.timeSpanString` applied to the remaining seconds. Nothing looks at how large that number is, so a wait of an hour and a wait of three seconds get the same treatment. The digits differ, but nothing about them catches the eye, and a player with several living places has to read each label to find the one about to finish.

The obvious way to emphasise text is colour or scale, but the only thing this code does with `TimeLabel` is assign its `text`. Colour would tie the class to a particular label type and probably to prefab settings that would have to be restored afterwards. Wrapping the formatted time in a marker needs only the property already in use. Exclamation marks also need no new localisation key, which matters because a missing key would show up on screen.

Blanking the label every other second would be the classic blink, but it is wrong here. An empty label already has a meaning: it is what the `else` branch writes when no baby is pending. Blanking would also hide half of the final numbers just when the player wants them. So I alternate between the plain time and the marked time, and the digits are present in every second of the pulse.

The pulse could be driven by a flag flipped on every tick. I prefer deriving it from the remaining seconds. A flag would make the rhythm depend on the timer interval, which is probably one second but still has to be checked, and any extra refresh outside the tick would knock it out of step. With parity, the same remaining time always gives the same text, however often the label is refreshed, and there is no state to reset when the info is hidden and shown again.

Even seconds are the marked ones. With ten as the limit, the first second inside the window is marked, so the change is visible as soon as the window starts, and the pulse then arrives at zero on a marked value. Take T as whatever `timeSpanString` returns for the given input. With 3600 remaining, the present code writes T and the new code writes T. With 11 it is T in both cases. With 10 the present code writes T and the new code writes "! T !". With 9 the new code is back to plain T, and with 8 it is marked again.

Zero and below need a deliberate answer. The label is formatted whenever the completion time is not null, so a family whose time has run out but whose baby has not yet been delivered still goes through this branch. Whether the remaining value stops at zero or goes negative is something I still have to check, so the rule should cover both. I keep the marks on steadily there: 0 gives "! T !", and so does -1, where plain parity would have switched them off. The digits themselves still come from the same formatter with the same argument.

The numeric type returned by `GetRemainingSeconds` also has to be confirmed. I pass that value to the formatter unconverted, so the same overload is chosen as now, and convert to whole seconds only for the decision about marking. If the value turns out to be fractional, 10.6 counts as 10 and is marked, and 0.4 counts as 0 and is marked as well. For integers the conversion changes nothing.

A window of ten seconds makes staleness matter more than it does for a long wait. `OnHideContextMenu` sets `_forceShow` and calls `Show`, without touching the text, so the info can come back with whatever was last written until the next tick. If ticks pause while it is hidden, that could be an unmarked time from before the window began. Refreshing the label just before `Show` closes that gap. The handler runs when any menu closes, not only this building's, but a refresh in those cases merely writes the text that suits the current moment.

The same reasoning applies when the info first appears. `Init` sets up the subscriptions and leaves the text to the first tick, so an info created near the end of a wait would begin without its emphasis. I refresh once at the end of `Init`, by which point the family info it needs has been read. `LivingPlaceModule` requests this info by type for its owner, and that request needs no new argument. If no completion time is set yet at that moment, the label is blank, which is already the meaning of that state.

The ten-second limit and the marker format become named constants instead of a configurable setting. The info is requested by its type through a message, so there is no natural place for a caller to hand in a different value, and an unused setting would only invite questions. The class comment also needs to mention the first write, the refresh on menu close and the pulse, since it describes when the countdown is written.

Tests should pin the boundaries: 11 is plain, 10 is marked, 9 is plain, 1 is plain, and both 0 and -1 are marked. One more case should close a context menu with 8 seconds left and expect the marked text before any further tick. A last one should confirm that a family without a completion time still gets an empty label with no marks around it, because the marker is only applied where a time is formatted.

@@ -1,9 +1,11 @@
 /*
  * Drives the countdown label over a living-place building while a baby is pending, and offers
  * paying to finish the wait early. Init reads the building's family info and subscribes to
- * context-menu messages. Each timer tick rewrites the countdown and removes the info once the
- * family has no completion time. Opening a context menu on this building hides the info and clears
- * _forceShow. Closing any context menu sets it again and shows the info.
+ * context-menu messages, then writes the first countdown. Each timer tick rewrites the countdown
+ * and removes the info once the family has no completion time. In the final seconds the countdown
+ * pulses between plain and marked text, and it stays marked while an elapsed birth is still
+ * pending. Opening a context menu on this building hides the info and clears _forceShow. Closing
+ * any context menu sets it again, refreshes the countdown and shows the info.
  */
 namespace GalsaNia.Quatatia.Modules.Family.Scripts
 {
@@ -19,6 +21,17 @@
 
     public class LivingPlaceIngameInfo : IngameInfoWithTimer
     {
+        /// <summary>
+        /// The countdown pulses once this many whole seconds or fewer remain.
+        /// </summary>
+        private const long FinalCountdownSeconds = 10;
+
+        /// <summary>
+        /// Wraps the formatted time while it is marked. The time itself stays readable, because an
+        /// empty label already means that no baby is pending.
+        /// </summary>
+        private const string MarkedTimeFormat = "! {0} !";
+
         private VOFamilyInfo _familyInfo;
         private IPaymentManager _paymentManager;
 
@@ -39,6 +52,9 @@
 
             AddSubscribtionForCleanup(_messageBus.Subscribe<ShowContextMenuMessage>(OnShowContextMenu));
             AddSubscribtionForCleanup(_messageBus.Subscribe<HideContextMenuMessage>(OnHideContextMenu));
+
+            // Do not wait for the first tick, the info may appear in the middle of the final seconds.
+            RefreshTimeLabel();
         }
 
         /// <summary>
@@ -68,7 +84,7 @@
                 // A null completion time means no baby is pending, so the label is blanked instead
                 // of formatted.
                 if (_familyInfo.BabyCompletionTime != null) {
-                    TimeLabel.text = DateUtils.timeSpanString(_familyInfo.BabyCompletionTime.GetRemainingSeconds());
+                    TimeLabel.text = GetCountdownText();
                 } else {
                     TimeLabel.text = string.Empty;
                 }
@@ -85,6 +101,39 @@
             }
         }
 
+        /// <summary>
+        /// Formats the remaining time and marks it where the final countdown asks for it. Must only
+        /// be called while the family has a completion time.
+        /// </summary>
+        private string GetCountdownText()
+        {
+            var remaining = _familyInfo.BabyCompletionTime.GetRemainingSeconds();
+            var text = DateUtils.timeSpanString(remaining);
+
+            if (IsMarkedSecond((long)remaining)) {
+                return string.Format(MarkedTimeFormat, text);
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Depends on the remaining seconds alone, so the pulse keeps its rhythm no matter how often
+        /// the label is refreshed.
+        /// </summary>
+        private static bool IsMarkedSecond(long remainingSeconds)
+        {
+            if (remainingSeconds > FinalCountdownSeconds) {
+                return false;
+            }
+
+            // The time is up but the baby is still pending: hold the mark instead of pulsing.
+            if (remainingSeconds <= 0) {
+                return true;
+            }
+
+            return remainingSeconds % 2 == 0;
+        }
+
         private void OnShowContextMenu(ShowContextMenuMessage msg)
         {
             // Only a menu opened for this building's owner entity hides the info. Menus for other
@@ -98,6 +147,8 @@
         private void OnHideContextMenu(HideContextMenuMessage msg)
         {
             _forceShow = true;
+            // The text may date from before the menu was opened, so bring it up to date first.
+            RefreshTimeLabel();
             Show();
         }
     }
